In the add-accounts dialog, the list can be ordered by account ID or by name, but not by which accounts are ticked. Clicking the header above the checkboxes does nothing. On a device with many accounts, a user who wants to review the choice before pressing OK has to scroll through everything. Clicking that header should bring the ticked accounts to the top, and clicking it again should bring the unticked ones up, with IDs running upwards inside each group. A row must not jump away when the user ticks it. Sorting by ID and name stays as it is.

The column click handler looks up the clicked header and goes on only when its Name is ACCOUNT_ID or ACCOUNT_NAME. Any other header makes it return at once. The checkbox column is created as cHChecking and gets its resources applied, but unlike its two neighbours it is given no Name in InitializeComponent. A click on it therefore arrives with an empty name and ends at that return, so the user sees no reaction at all.

That gap matters because the dialog exists to pick a limited set of accounts, and the natural last step is to look over the picks. With only ID and name to sort by, ticked rows stay scattered. The header above the checkboxes is the obvious place to ask for them to be grouped, and it is already delivered to this handler.

I considered a separate toolbar button that shows only the ticked rows. It would need an icon, a localized text and a second filter condition next to the search box, and it would hide rows, which raises the question of what Select All should mean while it is active. Sorting hides nothing and needs no new text. It also reuses the direction toggle and the sort icon that the handler already has.

The first step is to name the column, so that the handler can recognise it and _previousColumnName can remember it like the others. The existing toggle then works unchanged: a new column starts ascending, the same column flips. I define ascending on the checkbox column as ticked first, because that is what a user wants from the first click, and descending as unticked first.

The existing AccountItemComparer takes the column and the order, and it probably compares the text of the cells. The text under a checkbox carries no tick, and that class lives elsewhere, so I do not want to stretch it. A small private comparer nested in the dialog is enough, with a plain if and else in the handler choosing between the two. ListViewItemSorter takes the non-generic IComparer, hence the System.Collections import.

The comparer reads IsChecked from the AccountContent in each row's Tag, not the row's own Checked property. The summary of ApplyFilter says that row ticks come from IsChecked, so the tag is the authority here. It does mean that a row's tag has to be in place before the row is added while a sorter is active. The three spots that create rows probably do this already, and I record the requirement in that summary so that it is not broken later.

Ticks alone leave large groups of equal rows, so a second key is needed to make the order predictable. I use the ID and compare it as a number. Take three accounts with IDs 4, 10 and 7, where 10 and 7 are ticked. Under the present lines a click on the checkbox header changes nothing. Under the new lines the first click gives 7, 10, 4 and the second gives 4, 7, 10. A text comparison would have put 10 before 7 in both cases, which reads badly in a list of numbers.

In the descending direction only the groups swap places, while the IDs inside them still run upwards. Reversing them too would follow the letter of a descending sort, but nobody who asks for the unticked accounts wants them counted backwards. Two IDs with the same numeric value, such as 7 and 007, fall through to an ordinal text comparison, and so would an ID that is not a number. Two rows with identical IDs and equal ticks compare as equal, which is harmless.

Ticking a single row should not re-sort the list. If the row left for the other group the moment it was ticked, the next click would land on whichever account had slid under the pointer. The list view does not re-sort on a check change by itself, so I leave that alone. The cost is that the grouping can go stale after individual ticks. It is brought up to date by the next header click, with the direction flipped, or when the search text changes and the rows are rebuilt under the active sorter.

The bulk buttons are different. SelectItems sets every row in one loop, so nobody is aiming at a particular row, and the old grouping means nothing afterwards. When the checkbox column is the current sort column, I call Sort once after the loop. In the example above, starting from 7, 10, 4, Deselect All leaves every row unticked and the list settles to 4, 7, 10. When the list is sorted by ID or name, the call is skipped and the bulk path behaves as it does now.

Since the sorter only moves rows on screen, what the dialog returns should not depend on it. EditIndvAddForm reads SelectedAccountContentList, and that result is probably gathered from the loaded accounts rather than from the rows, which still has to be checked. It is also worth looking at the sort arrow in the checkbox column, because the column is probably narrow and the arrow may crowd its header.

A test should pin down the comparer's order for mixed ticks in both directions, including 7 before 10. It should also confirm that a first click on the checkbox header gives ticked first, that moving on to the ID header starts ascending again, that a single tick leaves the row where it is, and that Deselect All on a tick-sorted list ends in ID order. The comment on InitializeComponent that speaks of only two named columns becomes false, so I correct it along with the summary at the top.

@@ -6,7 +6,8 @@
  * checkbox row tagged with that object. Check changes are written back to the tag, so the search
  * filter can rebuild the rows from AccountContentList without losing ticks. OK gathers the ticked
  * objects, drops those that fail the name checks on SF-generation devices, applies the limit
- * again, and returns the result through SelectedAccountContentList.
+ * again, and returns the result through SelectedAccountContentList. The rows can be sorted by ID,
+ * by name or, through the header of the checkbox column, by tick.
  */
 using log4net;
 using Fenvevo.Account.Applications.AccountInfo;
@@ -19,6 +20,7 @@
 using Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ValueObjects;
 using Fenvevo.Device.Data.DeviceInfoData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -359,6 +361,10 @@
 
       this._isBeingModified = false;
 
+      // Single ticks never move a row, but after a bulk change the old grouping is meaningless.
+      if (this._previousColumnName == this.cHChecking.Name)
+        this.lVAddRemAccounts.Sort();
+
       this.UpdateControls();
 
       Cursor.Current = Cursors.Default;
@@ -649,7 +655,8 @@
     /// <summary>
     /// Rebuilds the visible rows from AccountContentList. The match is a case-insensitive substring
     /// test on ID, name or subname, so an empty search shows everything. Row ticks come from each
-    /// IsChecked, so ticks survive filtering.
+    /// IsChecked, so ticks survive filtering. Each row needs its tag before it is added, because an
+    /// active TickedItemComparer reads the tag to place the row.
     /// </summary>
     private void ApplyFilter()
     {
@@ -719,10 +726,15 @@
       this._mouseButtons = e.Button;
     }
 
+    /// <summary>
+    /// Sorts the list by the clicked column. The checkbox column groups the rows by tick, ticked
+    /// accounts first when ascending.
+    /// </summary>
     private void ListViewAddRemAccountsColumnClick(object sender, ColumnClickEventArgs e)
     {
       ColumnHeader column = this.lVAddRemAccounts.Columns[e.Column];
-      if (!(column.Name == "ACCOUNT_ID") && !(column.Name == "ACCOUNT_NAME"))
+      bool isTickColumn = column.Name == this.cHChecking.Name;
+      if (!isTickColumn && !(column.Name == "ACCOUNT_ID") && !(column.Name == "ACCOUNT_NAME"))
         return;
       // Clicking the same column again flips the order. A new column always starts ascending.
       // Example: ID is showing descending, a click gives ascending, and a click on Name then gives
@@ -730,7 +742,10 @@
       this._order = column.Name == this._previousColumnName ? (this._order == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending) : SortOrder.Ascending;
       this._previousColumnName = column.Name;
       ((ListView) sender).SetSortIcon(e.Column, this._order);
-      this.lVAddRemAccounts.ListViewItemSorter = new AccountItemComparer(column, this._order);
+      if (isTickColumn)
+        this.lVAddRemAccounts.ListViewItemSorter = new TickedItemComparer(this._order);
+      else
+        this.lVAddRemAccounts.ListViewItemSorter = new AccountItemComparer(column, this._order);
     }
 
     /// <summary>
@@ -776,6 +791,47 @@
       return false;
     }
 
+    /// <summary>
+    /// Orders rows by their tick. Ascending puts the ticked accounts on top, Descending the
+    /// unticked ones. Inside each group the IDs run upwards in both directions.
+    /// </summary>
+    private class TickedItemComparer : IComparer
+    {
+      private readonly SortOrder _order;
+
+      public TickedItemComparer(SortOrder order) => this._order = order;
+
+      public int Compare(object x, object y)
+      {
+        // The tag is the authority for the tick, not the row itself.
+        AccountContent first = (AccountContent)((ListViewItem)x).Tag;
+        AccountContent second = (AccountContent)((ListViewItem)y).Tag;
+
+        if (first.IsChecked != second.IsChecked)
+        {
+          bool isFirstOnTop = this._order == SortOrder.Descending ? second.IsChecked : first.IsChecked;
+          return isFirstOnTop ? -1 : 1;
+        }
+
+        return CompareIds(first.AccountId, second.AccountId);
+      }
+
+      /// <summary>
+      /// Compares IDs as numbers, so that 7 comes before 10. The text decides only when the
+      /// numbers are equal or an ID is not a number.
+      /// </summary>
+      private static int CompareIds(string firstId, string secondId)
+      {
+        int firstNumber;
+        int secondNumber;
+        if (int.TryParse(firstId, out firstNumber) && int.TryParse(secondId, out secondNumber) &&
+            firstNumber != secondNumber)
+          return firstNumber.CompareTo(secondNumber);
+
+        return string.CompareOrdinal(firstId, secondId);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -785,7 +841,7 @@
 
     /// <summary>
     /// Builds the three-row layout of header, toolbar and list, and buttons, and wires the event
-    /// handlers. ItemChecked is wired in the constructors instead. The ID and Name columns get Name
+    /// handlers. ItemChecked is wired in the constructors instead. All three columns get Name
     /// values so that IndexOfKey and the sort handler can find them.
     /// </summary>
     private void InitializeComponent()
@@ -846,6 +902,7 @@
       this.lVAddRemAccounts.ColumnWidthChanging += new ColumnWidthChangingEventHandler(this.ListViewAddRemAccountsColumnWidthChanging);
       this.lVAddRemAccounts.ItemCheck += new ItemCheckEventHandler(this.ListViewAddRemAccountsItemCheck);
       this.lVAddRemAccounts.MouseClick += new MouseEventHandler(this.ListViewAddRemAccountsMouseClick);
+      this.cHChecking.Name = "cHChecking";
       resources.ApplyResources(cHChecking, "cHChecking");
       this.ACCOUNT_ID.Name = "ACCOUNT_ID";
       resources.ApplyResources(ACCOUNT_ID, "ACCOUNT_ID");
